There is no way for a user to remove their profile picture. A request without a photo is still handed to the file upload, which probably fails, so the old image stays. A request with no photo should clear the current profile image and upload nothing.

UpdateProfileImg first loads the user and throws ExceptionErrors.UserNotFound if none exists. It then always calls fileService.Upload with vm.Photo, writes an attachment row with the returned name and stores that name in user.ProfileImage. No path leads to an empty ProfileImage. A client that wants to drop its picture can only send a request without a photo. That null goes straight into Upload, which probably throws or writes something meaningless, and the old image stays in place.

The plain reading of "no photo" is "no picture", so I treat a null vm.Photo as a removal. A separate removal method would need a new member on IProfileService and on every caller. Branching inside this method keeps the signature and the interface unchanged. The user check stays first, so an unknown user still gets the same exception whether or not a photo was sent. The removal branch returns before Upload and before attachmentService.Add, so no file or attachment row is created for it. I leave existing attachment rows alone: they record past uploads, not the current picture.

The cover method already returns true without saving when nothing changes, via its short-circuit on SaveChangesAsync. I follow the same pattern here. If ProfileImage is already null, the method returns true without calling SaveChangesAsync, which would probably report false for a save with no changes. Otherwise it sets ProfileImage to null and returns the result of SaveChangesAsync. The summary comment has to state this new case, because today it says every call stores the name returned by Upload.

Example: a user with ProfileImage "a1.png" sends vm.Photo = null. Today Upload is called with null and probably fails, and "a1.png" stays. With the change, ProfileImage becomes null, nothing is uploaded and the save result is returned. A second identical request returns true without saving. A request that carries a photo behaves exactly as now.

Tests should pin down four cases: a removal makes no Upload or attachment call, ProfileImage ends up null, an already-empty image returns true without saving, and a missing user still throws before the photo is looked at.

@@ -108,7 +108,9 @@
         /// <summary>
         /// The user is checked before the upload so that a missing user leaves no file behind.
         /// ProfileImage stores the name returned by Upload, which is the same value recorded in the
-        /// attachment row.
+        /// attachment row. A request without a photo removes the current picture instead: nothing
+        /// is uploaded, no attachment row is written, and an already empty ProfileImage returns true
+        /// without saving.
         /// </summary>
         public async Task<bool> UpdateProfileImg(ProfileImgVM vm, string serverPath, string userId)
         {
@@ -116,6 +118,17 @@
             if (user == null)
             {
                 throw new Exception(ExceptionErrors.UserNotFound);
+            }
+
+            if (vm.Photo == null)
+            {
+                // No photo means the current picture is to be removed.
+                if (user.ProfileImage == null)
+                {
+                    return true;
+                }
+                user.ProfileImage = null;
+                return await UnitOfWork.SaveChangesAsync();
             }
 
             var fileName = await fileService.Upload(vm.Photo, Path.Combine(serverPath, "uploads"));
